The screen base class fails badly when a subclass misuses its bottom bar or menu. Adding a button that is already in the bottom bar leaves it in the dictionary twice, and the redraw then fails with an Android error about a child that already has a parent. A negative position is stored but never shown. `SetMenuButtonArray` on a menu with clashing keys fails midway with a generic duplicate-key message and leaves the menu half filled. Selecting an option item that has no matching button crashes. These mistakes should fail early with messages that explain them, and should leave no half-changed state.

The class keeps bottom-bar views and menu buttons in integer-keyed dictionaries and rebuilds the bar or menu from them in ascending key order. Most adding methods take whatever they are given and leave all checking to `Dictionary.Add` or to Android. Where that fails, the failure comes late and has little to do with the caller's mistake. In some cases nothing fails at all, and the button simply never appears.

The worst case is the bottom bar. The menu adders check `MenuButtons.ContainsValue(_btn)` and quietly ignore a button that is already there. The four `AddButtonToBottomBar` overloads have no such check. Take a bar with keys 0 and 1, where key 0 holds button `b`, and call `AddButtonToBottomBar(b)` again. `b` is stored under key 2, so the dictionary holds it twice. `RedrawBottomBar` then clears the bar and adds each stored view as a child. The second time it reaches `b`, Android throws an IllegalStateException saying the child already has a parent. By then the dictionary has already changed. Every later redraw runs into the same duplicate and fails the same way, until `RemoveButtonFromBottomBar(b)` drops every key that holds `b`. The message also points at `AddView`, not at the call that caused the problem.

I could make the bar ignore duplicates, as the menu does. But a bar button is a live view with a height and weight that the overload has just reset, and adding it twice is almost certainly a slip in the subclass. So I want a clear `ArgumentException` that names the problem. It must be thrown before anything happens: before `SetHeight`, before `LayoutParameters` is replaced, and before the dictionary changes. The menu keeps its documented behaviour of ignoring duplicates.

The second gap is negative positions. `AddButtonToMenu(_btn, position)` and the positional bar overloads store any key they are given. The redraw and `OnPrepareOptionsMenu` both walk the keys upward from 0, so a negative key is never reached. For example, `AddButtonToMenu(btn, -1)` on an empty menu stores the button under -1. The largest key is then -1, the loop in `OnPrepareOptionsMenu` does not run, and it returns false, so the menu never opens and nothing reports why. The new lines reject a negative position with an `ArgumentOutOfRangeException` whose message says that positions start at 0. The recursive free-key search only ever adds 1 to a position that already passed the check, so checking at each level costs nothing and never fails once the first call succeeds.

I put both checks into two small private helpers next to `RedrawBottomBar`. Four bar overloads and one menu overload need the same wording, and repeating the throw in each would let the messages drift apart. Each helper's summary explains why the rule exists. For the position check, the reason is that both rebuilds start at 0. For the duplicate check, the reason is that Android does not accept a child that already has a parent.

`SetMenuButtonArray` has a quieter version of the half-done problem. It adds keys 0, 1, 2 and so on one by one. If the menu already holds key 2 and the array has three buttons, keys 0 and 1 are added and then `Dictionary.Add` throws the generic "same key has already been added" message. The menu is left with the new buttons at 0 and 1 next to the old one at 2. The new version checks every key from 0 to `btn_array.Length - 1` before adding anything. It throws an `ArgumentException` that names the range the array needs and the position that is already taken. In the example, the menu keeps only its old key 2, and the message says that positions 0 to 2 are needed and position 2 holds a button.

I keep `ArgumentException` as the type here rather than switching to `InvalidOperationException`. It is the type `Dictionary.Add` throws today, so any code that catches it still works, and only the message and the timing change. I also do not require the menu to be empty, although the old summary implied it. A call with an array of three on a menu that only holds key 5 succeeds today, and it must keep succeeding. The summary now says that the array's keys must be free, which is the real condition.

`OnOptionsItemSelected` indexes `MenuButtons[item.ItemId]` directly. If an item's id is not a key, the lookup throws `KeyNotFoundException` and the activity crashes. This can happen with an item Android adds itself, or when a button was removed after the menu was last prepared. A lookup with `TryGetValue` handles this: when no button matches, the item goes to `base.OnOptionsItemSelected`, which is Android's own handling for items the activity does not claim. When a button does match, nothing changes: `Clicked` is called with the item and the method returns true. I update the comment there so that it also says what happens to ids with no button.

A caller can notice a few things. A duplicate bar button now raises `ArgumentException` at the add call instead of an Android IllegalStateException during the redraw, and the bar is left untouched. A negative position now raises `ArgumentOutOfRangeException` on both the menu and the bar. Before, it was stored and never shown, and the menu overload even accepted it silently for a button that was already present. A clashing `SetMenuButtonArray` throws the same exception type, but with a clearer message and with nothing added. An unknown option item no longer crashes.

Calls that work today still work. `AddButtonToMenu(add_Button, 3)` passes the position check and behaves as before. `SetMenuButtonArray` with three buttons on a menu whose keys 0 to 2 are free adds them exactly as now. `AddButtonToBottomBar(detailBookButton)` with a new button only gains one `ContainsValue` lookup. Spacers are a new `RelativeLayout` on every call, so the duplicate check never applies to them and they get no checks.

One edge case remains. `ContainsValue` compares by reference, as the existing removal code's `item.Value == _btn` does. So two different Button objects with the same label are still allowed, and that is correct, because they are separate views. The positional bar overload runs the duplicate check again at each level of recursion. The button is not stored until the last level, so the repeated check never fires by mistake.

Tests should pin down four things. First, adding the same button twice leaves `BarButtons` with one entry and raises `ArgumentException` before the height changes. Second, `AddButtonToMenu(btn, -1)` and `AddButtonToBottomBar(btn, -1)` raise `ArgumentOutOfRangeException` and store nothing. Third, `SetMenuButtonArray` against an existing key 2 leaves the menu's key set exactly as it was, and its message names position 2. Fourth, selecting an item whose id is not a key falls through to the base handling without throwing.

@@ -124,10 +124,20 @@
 		}
 	
 		/// <summary>
-		/// Keys the buttons 0, 1, 2 and so on in array order. Add throws if a key is already used,
-		/// so this expects an empty menu.
+		/// Keys the buttons 0, 1, 2 and so on in array order. Every key from 0 up to the array
+		/// length minus one must be free; when one is taken, nothing is added and the exception
+		/// names the taken position.
 		/// </summary>
 		public void SetMenuButtonArray(TTMenuButton[] btn_array){
+			// Checks every key before adding any, so a clash leaves the menu unchanged instead of
+			// half filled.
+			for(int key = 0; key < btn_array.Length; key++){
+				if(MenuButtons.ContainsKey(key)){
+					throw new ArgumentException(String.Format(
+						"SetMenuButtonArray needs menu positions 0 to {0}, but position {1} already holds a button.",
+						btn_array.Length - 1, key), "btn_array");
+				}
+			}
 			int i = 0;
 			foreach(TTMenuButton btn in btn_array){
 				MenuButtons.Add(i, btn);
@@ -143,6 +153,7 @@
 		}
 		
 		public void AddButtonToMenu(TTMenuButton _btn, int position){
+			CheckPosition(position);
 			if(!(MenuButtons.ContainsValue(_btn))){
 				if(!(MenuButtons.ContainsKey(position))){ //currently, this protects against putting a button on top of another
 					MenuButtons.Add(position, _btn);
@@ -171,6 +182,8 @@
 		}
 		
 		public void AddButtonToBottomBar (Button _btn){
+			CheckNotInBottomBar(_btn);
+			
 			// Each bar overload gives the view a 50 dp height and a weight of 1 or the given
 			// weight, so the bar's views share its width by weight.
 			_btn.SetHeight(TTConverter.DeviceIndependentToPixel(50, this));
@@ -183,6 +196,8 @@
 		
 		
 		public void AddButtonToBottomBar (Button _btn, int position){
+			CheckPosition(position);
+			CheckNotInBottomBar(_btn);
 			
 			_btn.SetHeight(TTConverter.DeviceIndependentToPixel(50, this));
 			_btn.LayoutParameters = new LinearLayout.LayoutParams(
@@ -200,6 +215,7 @@
 		}
 		
 		public void AddButtonToBottomBar (Button _btn, float weight){
+			CheckNotInBottomBar(_btn);
 			
 			_btn.SetHeight(TTConverter.DeviceIndependentToPixel(50, this));
 			
@@ -211,6 +227,8 @@
 		}
 		
 		public void AddButtonToBottomBar (Button _btn, float weight, int position){
+			CheckPosition(position);
+			CheckNotInBottomBar(_btn);
 			
 			_btn.SetHeight(TTConverter.DeviceIndependentToPixel(50, this));
 			_btn.LayoutParameters = new LinearLayout.LayoutParams(
@@ -257,6 +275,29 @@
               	ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, weight);
 			BarButtons.Add(_currBarMax + 1, layout);
           	RedrawBottomBar();
+		}
+		
+		/// <summary>
+		/// Rejects positions that RedrawBottomBar and OnPrepareOptionsMenu would never reach, since
+		/// both walk the keys upward from 0.
+		/// </summary>
+		private static void CheckPosition(int position){
+			if(position < 0){
+				throw new ArgumentOutOfRangeException("position", position,
+					"Positions start at 0; a button at a negative position would never be shown.");
+			}
+		}
+		
+		/// <summary>
+		/// A view can only be in the bar once, because RedrawBottomBar adds every stored view as a
+		/// child of bottom_Bar and Android refuses a child that already has a parent. Throws before
+		/// the view or BarButtons is changed.
+		/// </summary>
+		private void CheckNotInBottomBar(View view){
+			if(BarButtons.ContainsValue(view)){
+				throw new ArgumentException(
+					"This view is already in the bottom bar; remove it before adding it again.", "_btn");
+			}
 		}
 		
 		/// <summary>
@@ -392,8 +433,13 @@
         }
 
 		public override bool OnOptionsItemSelected (IMenuItem item) {
-			// Item ids are MenuButtons keys, as set in OnPrepareOptionsMenu.
-			TTMenuButton button = MenuButtons[item.ItemId];
+			// Item ids are MenuButtons keys, as set in OnPrepareOptionsMenu. An id with no button,
+			// such as one removed since the menu was last prepared or an item Android adds itself,
+			// goes to the default handling instead of failing the lookup.
+			TTMenuButton button;
+			if(!MenuButtons.TryGetValue(item.ItemId, out button)){
+				return base.OnOptionsItemSelected(item);
+			}
 			button.Clicked(item, new EventArgs());
 			return true;
 		}
